The amount properties on the payment record (ORDER_AMOUNT, OFFPRICE, FACTAMOUNT, REFUND_FEE, BALANCE_PAYMENT, TAX_FEE) report themselves as modified when nothing meaningful has changed. Recomputing a total that comes back as 0.30000000000000004 instead of 0.3 raises the flag, and so does assigning NaN over NaN. The Modify_ flags should tell real changes of money from arithmetic noise. Amounts that agree to four decimal places should count as unchanged, and so should a repeated NaN. Null and zero must stay different, reading an amount must still return exactly what was assigned, and deserialization must still leave the flags alone.

The six amount properties are all nullable doubles, and each setter decides whether something has changed with a plain != between the stored field and the incoming value. If they differ, the field is written and, unless the object is being deserialized, the paired flag goes up. That is a sound test for codes and identifiers, but a poor one for values that come out of floating point arithmetic, because != on doubles looks at the exact number rather than at the amount of money it stands for.

The simplest example is a sum. Suppose ORDER_AMOUNT holds 0.3 with its flag down, and a caller assigns 0.1 + 0.2. In double arithmetic that is 0.30000000000000004, so the comparison says the values differ and Modify_ORDER_AMOUNT becomes true. Nobody would call that a different order amount. The existing comment in that setter says the same about 12.5 followed by 12.50000001: the flag rises because doubles compare exactly.

NaN is the second oddity, and the comment over the amount fields describes it. NaN never equals itself, so storing NaN over NaN raises the flag every time. A NaN amount is probably a mistake upstream, and I don't want to reject it here, since the class takes whatever it is given. But a flag that claims a change when the same value arrives twice is wrong on its own terms.

The flags matter because they are the record's statement of what changed. Code that saves a record probably uses them to choose which columns to write, though that still has to be checked. If so, a false flag means a needless write, and possibly an older amount written over a newer one. Even without that, a flag that rises on noise cannot be trusted by anyone who reads it.

My first thought is a tolerance: treat two amounts as equal when their difference is below some small number. I reject it because closeness does not chain. With a tolerance of 0.0001, an amount could creep from 12.5 to 12.50008 to 12.50016 and onwards, each step judged unchanged against the value before it, until it had moved a long way with the flag still down. The field is overwritten on each assignment, so the original value is no longer there to compare against.

Rounding both sides to a fixed number of places and comparing the results avoids that. Every amount belongs to one grid point, and being on the same grid point is a proper equality. Going from 12.5 to 12.50004 stays on 12.5, so the flag stays down. Going on to 12.50008 lands on 12.5001, so the flag goes up at that step. However slowly a value creeps, it cannot leave its starting point without one of the steps being noticed.

The number of places is a judgement. Two would match ordinary prices, but TAX_FEE is a fee, and a fee worked out from a rate can plausibly fall below a cent. At two places, a move from 0.0375 to 0.0372 would vanish, since both round to 0.04. At four places it is still seen as a change. Four is also far coarser than the error double arithmetic leaves on amounts of ordinary size, so the noise is absorbed without hiding fees of that kind.

Rounding does have edges. A value sitting exactly between two grid points, such as something ending in half of the fourth place, can be pushed either way by noise, and then the flag goes up although little has moved. I accept that. Amounts in whole cents sit right on the grid and never come near such an edge, and when it does happen the mistake is an extra flag, not a missed change larger than the grid step.

The field itself is a separate question from the flag. I could leave the old value in place when the amounts count as the same, but then a caller who assigns 0.30000000000000004 would read back 0.3, which is a change in what the property returns. I prefer to write the field every time and let only the flag depend on the comparison. The cost is that a record can hold a value differing from the saved one by less than a grid step without saying so, and that is exactly the difference we are choosing to disregard.

Null needs care because rounding only works on real numbers. Today null and 0 differ, so moving from null to 0 raises the flag and assigning null over null does not. I keep both results by first asking whether exactly one side has a value, and then whether neither has. Only when both are present do I round and compare. For that last comparison I use the Equals method of double rather than ==, because Equals treats two NaN values as equal, and Math.Round passes NaN through unchanged. The same method still finds 0 and negative zero equal.

The rule belongs in one place. The six setters are copies of each other, and putting the rounding and the null handling into each would give six chances for them to drift apart. A private helper that takes the field and its flag by reference lets each setter become a single call while still naming its own pair. The flags stay independent: changing TAX_FEE touches only the TAX_FEE flag. The integer, string and date properties keep their exact comparison, which is right for them.

Deserialization has to come out the same. The note beside _Deserializing explains that a flag may arrive before its value, and that a value set in that phase keeps the flag that came with it. The helper therefore checks _Deserializing before raising anything, just as each setter does now, and still stores the value. It also never lowers a flag: an amount that goes from 12.5 to 12.51 and back to 12.5 still reports modified, as it does today. The helper members carry no DataMember attribute, so the serialized shape does not move.

Two comments would become false and need rewording. The one above the amount fields says a repeated NaN raises the flag, and the one in the ORDER_AMOUNT setter says 12.50000001 after 12.5 does. The remark in REFUND_FEE that each amount is stored as assigned, negative values included, stays true because the field is always written, so it can stand. The four-place rule deserves its own explanation where the number is defined, since it is the one choice here a later reader might question.

Tests should run the same cases on all six properties, because a mismatched field and flag pair is the likeliest slip. Starting from 0.3 with the flag down, 0.1 + 0.2 should leave it down and still read back as 0.30000000000000004. From 12.5, 12.51 should raise it. NaN over NaN should not, while null to 0 should. The creeping sequence 12.5, 12.50004, 12.50008 should raise the flag only at the last step. Finally, a round trip through the data contract serializer should preserve both the amounts and the flags, raised or not.

@@ -54,8 +54,9 @@
         private global::System.DateTime? _ORDER_DATE;
         private bool _Modify_ORDER_DATE;
         /// <summary>
-        /// Amounts are doubles, and NaN never equals itself, so assigning NaN to any of these
-        /// properties raises its flag every time, even when NaN is already stored.
+        /// Amounts are doubles and are stored exactly as assigned. SetAmount decides whether one
+        /// has changed by comparing at AmountDecimals places, so neither rounding noise from
+        /// arithmetic nor a repeated NaN raises the flag.
         /// </summary>
         private double? _ORDER_AMOUNT;
         private bool _Modify_ORDER_AMOUNT;
@@ -365,13 +366,9 @@
 			get { return _ORDER_AMOUNT; }
 			set
 			{
-				// Assigning the same amount again, such as 12.5 after 12.5, leaves the flag false.
-				// 12.5 followed by 12.50000001 raises it, because doubles compare exactly.
-				if (_ORDER_AMOUNT != value)
-				{
-					_ORDER_AMOUNT = value;
-					if (!_Deserializing) _Modify_ORDER_AMOUNT = true;
-				}
+				// 12.5 followed by 12.50000001 is stored but leaves the flag false, because both
+				// are the same amount of money. 12.5 followed by 12.51 raises it.
+				SetAmount(ref _ORDER_AMOUNT, value, ref _Modify_ORDER_AMOUNT);
 			}
 		}
         /// <summary>
@@ -417,11 +414,7 @@
 			get { return _OFFPRICE; }
 			set
 			{
-				if (_OFFPRICE != value)
-				{
-					_OFFPRICE = value;
-					if (!_Deserializing) _Modify_OFFPRICE = true;
-				}
+				SetAmount(ref _OFFPRICE, value, ref _Modify_OFFPRICE);
 			}
 		}
         /// <summary>
@@ -442,11 +435,7 @@
 			get { return _FACTAMOUNT; }
 			set
 			{
-				if (_FACTAMOUNT != value)
-				{
-					_FACTAMOUNT = value;
-					if (!_Deserializing) _Modify_FACTAMOUNT = true;
-				}
+				SetAmount(ref _FACTAMOUNT, value, ref _Modify_FACTAMOUNT);
 			}
 		}
         /// <summary>
@@ -470,11 +459,7 @@
 				// No relation among ORDER_AMOUNT, OFFPRICE, FACTAMOUNT, REFUND_FEE,
 				// BALANCE_PAYMENT and TAX_FEE is checked or derived here. Each is stored as
 				// assigned, negative values included.
-				if (_REFUND_FEE != value)
-				{
-					_REFUND_FEE = value;
-					if (!_Deserializing) _Modify_REFUND_FEE = true;
-				}
+				SetAmount(ref _REFUND_FEE, value, ref _Modify_REFUND_FEE);
 			}
 		}
         /// <summary>
@@ -732,11 +717,7 @@
 			get { return _BALANCE_PAYMENT; }
 			set
 			{
-				if (_BALANCE_PAYMENT != value)
-				{
-					_BALANCE_PAYMENT = value;
-					if (!_Deserializing) _Modify_BALANCE_PAYMENT = true;
-				}
+				SetAmount(ref _BALANCE_PAYMENT, value, ref _Modify_BALANCE_PAYMENT);
 			}
 		}
         /// <summary>
@@ -757,13 +738,9 @@
 			get { return _TAX_FEE; }
 			set
 			{
-				if (_TAX_FEE != value)
-				{
-					// Flags for different properties are independent, so changing TAX_FEE never
-					// raises the flag of another amount.
-					_TAX_FEE = value;
-					if (!_Deserializing) _Modify_TAX_FEE = true;
-				}
+				// Flags for different properties are independent, so changing TAX_FEE never
+				// raises the flag of another amount.
+				SetAmount(ref _TAX_FEE, value, ref _Modify_TAX_FEE);
 			}
 		}
         /// <summary>
@@ -775,6 +752,44 @@
 			get { return _Modify_TAX_FEE; }
 			set { _Modify_TAX_FEE = value; }
 		}
+
+        #region Amount
+
+        /// <summary>
+        /// Decimal places at which two amounts are compared. Four places still tell fees below a
+        /// cent apart, while the error left by double arithmetic is far smaller than that.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Shared body of the amount setters. The field always takes the value as assigned. The
+        /// flag is raised only when the amount really differs and the object is not being
+        /// deserialized, and it is never lowered here.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, ref bool modified)
+        {
+            bool same = IsSameAmount(field, value);
+            field = value;
+            if (!same && !_Deserializing) modified = true;
+        }
+
+        /// <summary>
+        /// Tells whether two amounts agree at AmountDecimals places. Null equals only null, so null
+        /// and 0 remain different amounts.
+        /// </summary>
+        private static bool IsSameAmount(double? left, double? right)
+        {
+            if (left.HasValue != right.HasValue) return false;
+            if (!left.HasValue) return true;
+            // Both sides are rounded instead of testing their difference against a tolerance, so a
+            // value that creeps away in tiny steps is still noticed once it reaches the next place.
+            double roundedLeft = global::System.Math.Round(left.Value, AmountDecimals);
+            double roundedRight = global::System.Math.Round(right.Value, AmountDecimals);
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            return roundedLeft.Equals(roundedRight);
+        }
+
+        #endregion Amount
 
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
